Changing only the page count of a mini publish entry today means supplying a complete entity, and every other column is rewritten with it. Let callers set just the page count for a given publish code, so other settings changed meanwhile are not overwritten.

The update statement here, SQL_UPDATE, sets all five columns at once: publish_code, publish_viewMode, publish_listMode, publish_defaultOperation and publish_pageCount. A caller who only wants a different page count therefore has to have the other values in hand, most likely by loading the row first, and sends them all back. If any of them is stale by then, the old value goes back into the table with the new page count.

Take a row with code "A1", view mode 1 and page count 10. One caller loads it, another sets the view mode to 3, and the first then saves with page count 20. SQL_UPDATE leaves the row at view mode 1 and page count 20, so the 3 is lost. With a statement that sets only publish_pageCount, the same sequence ends at view mode 3 and page count 20. The first caller also no longer needs to load the row just to fill in the other columns.

I want a constant of its own, next to the other statements, and a public method that binds the code and the count with the same types the full update uses for them. Making SQL_UPDATE skip columns depending on the entity would be worse: an integer such as 0 may be a real setting, so there is no safe way to tell an unset value from an intended one, and existing callers would see different results. The key needs no separate @o_publish_code parameter, because it only selects the row and is never reassigned. The factory hands out the concrete provider type, so its callers can reach a new public method directly; code that works through an interface would probably need a declaration there later.

An unknown code simply matches no row, and the method returns nothing, so a caller is not told about it. That suits an update that never inserts. I would not add a range check on the count, since the full update passes it through unchecked as well. A test should store two rows, set the count on one, and confirm that its other four columns are untouched and that the second row is unchanged. A further case should call it with a code that does not exist and confirm that no row appears.

@@ -32,6 +32,7 @@
         private const string SQL_INSERT = "INSERT INTO dms_folderMiniPublish (publish_code,publish_viewMode,publish_listMode,publish_defaultOperation,publish_pageCount) VALUES (@publish_code,@publish_viewMode,@publish_listMode,@publish_defaultOperation,@publish_pageCount); SELECT @@IDENTITY;";
         private const string SQL_DELETE = "DELETE FROM dms_folderMiniPublish WHERE publish_code=@publish_code";
         private const string SQL_UPDATE = "UPDATE dms_folderMiniPublish SET publish_code=@publish_code,publish_viewMode=@publish_viewMode,publish_listMode=@publish_listMode,publish_defaultOperation=@publish_defaultOperation,publish_pageCount=@publish_pageCount WHERE publish_code=@o_publish_code";
+        private const string SQL_UPDATE_PAGE_COUNT = "UPDATE dms_folderMiniPublish SET publish_pageCount=@publish_pageCount WHERE publish_code=@publish_code";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_folderMiniPublish WHERE publish_code=@publish_code";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_folderMiniPublish";
         /// <summary>
@@ -188,6 +189,21 @@
             db.AddInputParameter(dbCommand, "@publish_pageCount", MySqlDbType.Int32, entity.PublishPageCount);
             db.ExecuteNonQuery(dbCommand);
         }
+
+
+        /// <summary>
+        /// update only the page count of a row in the database table.
+        /// </summary>
+        public void UpdatePageCountByPrimaryKeys(string PublishCode, int PublishPageCount)
+        {
+            MySqlDataAccess db = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = db.CreateTextCommand(SQL_UPDATE_PAGE_COUNT);
+            // The code only selects the row here; the key and the other columns keep the values
+            // they have in the table. No error arises when no row has this code.
+            db.AddInputParameter(dbCommand, "@publish_code", MySqlDbType.VarString, PublishCode);
+            db.AddInputParameter(dbCommand, "@publish_pageCount", MySqlDbType.Int32, PublishPageCount);
+            db.ExecuteNonQuery(dbCommand);
+        }
         #endregion   //end method
 
         #region Select    methods
